A list load that is still queued or waiting for its page when the UCI login is lost puts its entries into the list after the logout has cleared it, so old entries show while nobody is logged in. Loads overtaken by a logout should add nothing, and those not yet started should not fetch. A filter passed with such a reload must still be kept.

Load checks UciConnected only once, before it enqueues the work. The queued delegate never looks at the login again: it awaits GetEntriesAsync and then calls List.AddRange with whatever came back. HandleUciConnectionState, on the other side, clears the list as soon as UciConnected turns false. Nothing connects the two, so a logout that arrives during the await clears the list first, and the returning page fills it again. A delegate that is still waiting in the queue at that moment even starts a fetch while logged out, although the comment in Load says that nothing is fetched then.

Checking UciConnected again after the await would cover the plain logout, but not a quick logout followed by a new login. In that case the flag is true again when the old page arrives, and entries requested under the earlier login would appear until the next reload clears them. I therefore count logouts in _loginSession and let each load remember the value it started with. Load has to read the counter before it tests UciConnected, and the handler has to raise it after setting UciConnected to false. With that order, a load that reads the new value also sees the logged-out flag and stops there. The field is volatile because the event and the queue probably run on different threads.

A check followed by a separate AddRange would still leave a small gap in which the logout could clear the list. I put the comparison inside List.Edit instead, because SourceList runs Edit under its own lock and Clear goes through the same lock. Either the page goes in first and the logout removes it, or the logout comes first and the comparison fails. This needs no second lock around subscriber notifications.

Take a load that starts with _loginSession at 0 and is waiting for 50 entries when the login is lost. Today the list is cleared and then holds those 50 entries while logged out. With the change the logout raises the counter to 1, the comparison of 0 with 1 fails, and the list stays empty. If the same load is still queued at the logout, GetEntriesAsync is not called at all. Without a logout both values stay equal and the page is added as before.

The filter needs care. A reload that was accepted while logged in stores its filter only when the delegate runs, so leaving the delegate too early would lose it. I store the filter first and only then test for an overtaken load. StartOffset may still advance for a page that is dropped, which does no harm because the reload after the next login sets it to 0. Tests should hold GetEntriesAsync open across a logout, and across a logout plus login, and should also check that a queued reload keeps its filter without fetching.

@@ -27,6 +27,10 @@
 
     private readonly IEventService _eventService;
     private readonly IUciGroupService _uciGroupService;
+
+    // Raised on every logout, so that a load can tell whether the login it was requested under
+    // has ended.
+    private volatile int _loginSession;
 
     protected ListService(IUciConnectionService? uciConnectionService = null, IEventService? eventService = null, IUciGroupService? uciGroupService = null)
     {
@@ -90,6 +94,9 @@
 
     public void Load(TFilter listFilter, bool reload)
     {
+        // Read before UciConnected: a logout in between then makes this load outdated.
+        var loginSession = _loginSession;
+
         // While logged out nothing is fetched; a reload only stores its filter, so the reload that
         // runs after the next login uses it.
         if (!UciConnected)
@@ -107,13 +114,19 @@
         {
             Logger.Trace(reload ? "Execute reload list" : "Execute load list");
 
+            if (reload && listFilter != default)
+            {
+                ListFilter = listFilter;
+            }
+
+            // The login was lost while this step was queued; only its filter is still of use.
+            if (loginSession != _loginSession)
+            {
+                return;
+            }
+
             if (reload)
             {
-                if (listFilter != default)
-                {
-                    ListFilter = listFilter;
-                }
-
                 List.Clear();
                 StartOffset = 0;
             }
@@ -126,7 +139,15 @@
             // Advances by the requested count, not by the number of entries that came back.
             StartOffset += ListFilter.RequestCount;
 
-            List.AddRange(entries);
+            // Compared inside Edit, which shares the list's lock with the Clear on logout, so a
+            // page from an ended login cannot slip in after that Clear.
+            List.Edit(list =>
+            {
+                if (loginSession == _loginSession)
+                {
+                    list.AddRange(entries);
+                }
+            });
         });
     }
 
@@ -155,6 +176,8 @@
 
         if (!UciConnected)
         {
+            // Raised after UciConnected is set and before clearing; Load relies on this order.
+            _loginSession++;
             List.Clear();
         }
 
